The number formatters in TaskText misbehave at the edges of each unit. A value just under a unit boundary rounds up but keeps the smaller unit. Counts of 999,950 read "1000k" instead of "1M", and 999,999,999 reads "1000M". Power of 999,999 MW reads "1000 GW", and 999,960 W reads "1000 kW". Fmt and FmtPower also negate a negative long before recursing, so long.MinValue never terminates.

Wanted: a value that rounds to the next unit's threshold is shown in that next unit, and every long formats safely. Output that is correct today must not change.

Fmt, FmtPower and FmtWatts each hand-code the same pattern. A chain of threshold checks picks a unit, the value is divided by that unit's divisor, and the quotient is printed with "0.#" or "0.##" plus a suffix. The threshold test runs on the raw value, but the printed text is the rounded value. Nothing reconciles the two. In Fmt, 999,950 fails the 1,000,000 check, lands in the k branch, and 999.95 printed with "0.#" rounds up to "1000k". The same happens at every boundary where the smaller unit prints decimals. In the M tier, 999,999,999 gives 999.999999 with "0.#", which is "1000M". In FmtPower, 999,999 MW falls in the GW branch as 999.999 with "0.##", which is "1000 GW". In FmtWatts, 999,960 W is 999.96 kW with "0.#", which is "1000 kW". These strings show up in the Todo rows, the overlay and the track popup. They look wrong exactly when a goal is about to cross into the next unit.

The second weakness sits in the negative branches. Fmt does `"-" + Fmt(-value)` and FmtPower does `"-" + FmtPower(-megawatts)`. In the default unchecked context, negating long.MinValue yields long.MinValue again, so the call recurses until the stack overflows. That value is unlikely from game data, but Surplus and Power goals feed signed differences through FmtSigned and FmtPowerSigned. A formatter should never be able to take the game down.

Patching each branch would need an extra "did it round to 1000" test in all three methods. Fmt's M tier would need two of them, because it switches between "0.##" and "0.#" at 10M. That duplicates awkward logic three times. Instead I describe each formatter as a ladder of rungs. Each rung holds a minimum magnitude, a divisor, a decimal count, a format string and a suffix, and one private routine walks the ladder. Fmt's ladder has five rungs: exact "N0" from 0, k from 1e5, M with two decimals from 1e6, M with one decimal from 1e7, and G from 1e9. Splitting M into two rungs reproduces the current "0.##"/"0.#" switch at 10M without a special case. The megawatt ladder is MW "N0", then GW from 1e3, then TW from 1e6. The watt ladder is kW with one decimal from 0, then MW, GW and TW at 1e6, 1e9 and 1e12. These are the thresholds, divisors and formats the existing branches use. Anything that does not sit on a boundary prints exactly as it does today.

The routine first climbs to the highest rung whose minimum the magnitude has reached. Then, while a higher rung exists, it asks whether rounding to this rung's decimals would reach the next rung's minimum. If so, it steps up. It then formats the magnitude divided by the chosen divisor with the chosen format string, the same expression the old branches used. The rounding decision and the printed text must agree. The custom format strings on a double probably round at 15 significant digits, away from zero. Converting the quotient to decimal also keeps 15 significant digits, so I do the step-up test with Math.Round on a decimal using MidpointRounding.AwayFromZero. Math.Round on the double would disagree on values like 2.345 that sit just below a midpoint in binary. I still format the double, not the rounded decimal, so values away from a boundary keep exactly today's digits.

The step-up test only runs below the top rung. At that point the magnitude is below the next rung's minimum, so the quotient is at most about 1e5 on Fmt's bottom rung and far smaller elsewhere. The decimal conversion cannot overflow there. A NaN watt value is the one input that fails every comparison. I guard the step-up loop with an explicit "magnitude below next minimum" check, which NaN fails, so it stays on the kW rung and never reaches the decimal conversion. It prints "NaN kW" as it does today. Infinity climbs to TW and skips the test, as before.

For the sign, Fmt and FmtPower negate after converting to double, so the magnitude is always a finite positive number. For long.MinValue, -(double)value is about 9.22e18, which lands on the G rung and prints "-9223372036.85G" instead of recursing. FmtWatts already works on doubles, so it simply passes -watts. Precision is not lost where it matters. The only rung that prints exact integers is "N0" below 1e5 or 1e3, and doubles hold those exactly. Large values were already divided as doubles by the old code.

Two worked examples under both versions. Fmt(999,950) today gives "1000k". Under the ladder, the k rung rounds 999.95 to 1000.0, which times 1e3 reaches the 1e6 minimum, so it steps to the two-decimal M rung and prints 0.99995 with "0.##", giving "1M". Fmt(999,949) stays "999.9k" both before and after, because 999.949 rounds to 999.9. For power, FmtPower(999,999) goes from "1000 GW" to "1 TW", and FmtWatts(999,960) goes from "1000 kW" to "1 MW".

The internal M step is a case the ladder must not disturb. Fmt(9,999,999) today prints 9.999999 with "0.##", giving "10M". Under the ladder the two-decimal rung rounds to 10.00, which reaches 1e7, so it steps to the one-decimal rung. There 9.999999 with "0.#" is still "10M", and 10.0 times 1e6 does not reach 1e9, so it stops. The output is identical.

The top rungs have nowhere to roll. A value just under 1e12 still prints "1000G", and a huge TW value keeps growing. I keep that as it is rather than invent T or PW units nobody asked for, and I note it in the routine's comment. FmtRate is untouched. Its large branch already goes through Fmt and inherits the fix, and its small branch never crosses a unit.

Callers keep their signatures and, off the boundaries, their exact strings. The existing expectations still hold: FmtSigned gives "+5", "0", "-5", FmtRate(1234.5) gives "1,235", and FmtWatts gives "499.9 kW", "1.5 MW" and "2 GW" for 499,900, 1.5e6 and 2e9. The "N0" rung formats a double, but for whole numbers under 1e5 that prints the same grouped digits as the long did. FmtSigned and FmtPowerSigned still rely on the minus coming from Fmt and FmtPower, and it still does, so their comments remain true.

The math calls need System, which the file does not import yet. Adding `using System;` next to UnityEngine is safe here because the file uses neither Object nor Random, the names the two namespaces share. The old comments describing each branch move onto the ladders so the examples stay next to the numbers they describe, without the product reference.

A test should pin the boundary cases: Fmt(999950) is "1M", Fmt(999999999) is "1G", and Fmt(9999999) stays "10M". It should also check FmtPower(999999) is "1 TW", FmtWatts(999960) is "1 MW", and FmtWatts(999999999) is "1 GW". One or two values just below each boundary should keep their old text, such as "999.9k". Fmt(long.MinValue) and FmtPower(long.MinValue) should return a string starting with "-" rather than overflow the stack.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,20 +10,66 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // One rung of a unit ladder: magnitudes from Min upward are divided by Divisor and
+        // printed with Format, then Suffix is appended. Decimals is the number of places
+        // Format keeps, used to decide whether rounding reaches the next rung.
+        private struct Tier
+        {
+            public readonly double Min;
+            public readonly double Divisor;
+            public readonly int Decimals;
+            public readonly string Format;
+            public readonly string Suffix;
+
+            public Tier(double min, double divisor, int decimals, string format, string suffix)
+            {
+                Min = min;
+                Divisor = divisor;
+                Decimals = decimals;
+                Format = format;
+                Suffix = suffix;
+            }
+        }
+
+        // Plain counts: 11,934,341 -> 11.9M, 137,456 -> 137.5k. Below 100,000 the exact value
+        // is shown with comma grouping, so 99,999 stays 99,999. Two decimals below 10M and one
+        // from 10M upward: 1,234,567 gives 1.23M and 12,345,678 gives 12.3M. Each rung divides
+        // by its own unit and "0.##" drops trailing zeros: 2,340,000,000 gives 2.34G and
+        // 1,000,000,000 gives 1G.
+        private static readonly Tier[] CountTiers =
+        {
+            new Tier(0, 1, 0, "N0", ""),
+            new Tier(1e5, 1e3, 1, "0.#", "k"),
+            new Tier(1e6, 1e6, 2, "0.##", "M"),
+            new Tier(1e7, 1e6, 1, "0.#", "M"),
+            new Tier(1e9, 1e9, 2, "0.##", "G"),
+        };
+
+        // Power already given in MW, so 1,000,000 MW is 1 TW. 2,340,000 gives 2.34 TW and
+        // 1,500 gives 1.5 GW.
+        private static readonly Tier[] MegawattTiers =
+        {
+            new Tier(0, 1, 0, "N0", " MW"),
+            new Tier(1e3, 1e3, 2, "0.##", " GW"),
+            new Tier(1e6, 1e6, 2, "0.##", " TW"),
+        };
+
+        // Power in watts. Everything under 1 MW is shown in kW, so 500 W reads 0.5 kW and
+        // 499,900 W reads 499.9 kW.
+        private static readonly Tier[] WattTiers =
+        {
+            new Tier(0, 1e3, 1, "0.#", " kW"),
+            new Tier(1e6, 1e6, 2, "0.##", " MW"),
+            new Tier(1e9, 1e9, 2, "0.##", " GW"),
+            new Tier(1e12, 1e12, 2, "0.##", " TW"),
+        };
+
         public static string Fmt(long value)
         {
-            // Abbreviate big numbers (Factorio style): 11,934,341 -> 11.9M,
-            // 137,456 -> 137.5k. Exact values stay visible on small numbers.
-            if (value < 0) return "-" + Fmt(-value);
-            // Each tier divides by its own threshold, and "0.##" drops trailing zeros:
-            // 2,340,000,000 gives 2.34G and 1,000,000,000 gives 1G.
-            if (value >= 1000000000L) return (value / 1e9).ToString("0.##", Inv) + "G";
-            // Two decimals below 10M and one from 10M upward: 1,234,567 gives 1.23M and 12,345,678
-            // gives 12.3M.
-            if (value >= 1000000L) return (value / 1e6).ToString(value >= 10000000L ? "0.#" : "0.##", Inv) + "M";
-            if (value >= 100000L) return (value / 1e3).ToString("0.#", Inv) + "k";
-            // Below 100,000 the exact value is shown with comma grouping, so 99,999 stays 99,999.
-            return value.ToString("N0", Inv);
+            // Abbreviate big numbers, keeping exact values visible on small ones (see CountTiers).
+            // Negate as a double so long.MinValue cannot overflow back into a negative.
+            if (value < 0) return "-" + Scale(-(double)value, CountTiers);
+            return Scale(value, CountTiers);
         }
 
         /// <summary>With an explicit sign, for difference readouts (+120 / -45).</summary>
@@ -44,24 +91,16 @@
         /// <summary>Power given in MW.</summary>
         public static string FmtPower(long megawatts)
         {
-            if (megawatts < 0) return "-" + FmtPower(-megawatts);
-            // The input is already in MW, so 1,000,000 MW is 1 TW. 2,340,000 gives 2.34 TW and
-            // 1,500 gives 1.5 GW.
-            if (megawatts >= 1000000L) return (megawatts / 1e6).ToString("0.##", Inv) + " TW";
-            if (megawatts >= 1000L) return (megawatts / 1000.0).ToString("0.##", Inv) + " GW";
-            return megawatts.ToString("N0", Inv) + " MW";
+            // Negate as a double so long.MinValue cannot overflow back into a negative.
+            if (megawatts < 0) return "-" + Scale(-(double)megawatts, MegawattTiers);
+            return Scale(megawatts, MegawattTiers);
         }
 
         /// <summary>Power in watts, shown from kW upwards (499.9 kW).</summary>
         public static string FmtWatts(double watts)
         {
-            if (watts < 0) return "-" + FmtWatts(-watts);
-            if (watts >= 1e12) return (watts / 1e12).ToString("0.##", Inv) + " TW";
-            if (watts >= 1e9) return (watts / 1e9).ToString("0.##", Inv) + " GW";
-            if (watts >= 1e6) return (watts / 1e6).ToString("0.##", Inv) + " MW";
-            // Everything under 1 MW is shown in kW, so 500 W reads 0.5 kW and 499,900 W reads
-            // 499.9 kW.
-            return (watts / 1000.0).ToString("0.#", Inv) + " kW";
+            if (watts < 0) return "-" + Scale(-watts, WattTiers);
+            return Scale(watts, WattTiers);
         }
 
         /// <summary>
@@ -70,6 +109,32 @@
         public static string FmtPowerSigned(long megawatts)
         {
             return megawatts > 0 ? "+" + FmtPower(megawatts) : FmtPower(megawatts);
+        }
+
+        /// <summary>
+        /// Formats a non-negative magnitude on a unit ladder. The rung is the highest one the
+        /// magnitude has reached, moved up while rounding would print the next rung's threshold
+        /// in this rung's unit, so 999,950 reads 1M rather than 1000k. NaN stays on the lowest
+        /// rung; the top rung has nowhere to roll and keeps its value (1000G).
+        /// </summary>
+        private static string Scale(double magnitude, Tier[] tiers)
+        {
+            var i = 0;
+            while (i + 1 < tiers.Length && magnitude >= tiers[i + 1].Min) i++;
+            while (i + 1 < tiers.Length && magnitude < tiers[i + 1].Min
+                   && RoundsUpTo(magnitude, tiers[i], tiers[i + 1].Min)) i++;
+            var tier = tiers[i];
+            return (magnitude / tier.Divisor).ToString(tier.Format, Inv) + tier.Suffix;
+        }
+
+        /// <summary>Whether the magnitude, rounded as the rung prints it, reaches the threshold.</summary>
+        private static bool RoundsUpTo(double magnitude, Tier tier, double threshold)
+        {
+            // The decimal conversion keeps 15 significant digits, the precision at which the
+            // format strings round a double, so both agree on which side of the threshold a
+            // value lands. Only rungs below the top get here, so the quotient stays small.
+            var shown = Math.Round((decimal)(magnitude / tier.Divisor), tier.Decimals, MidpointRounding.AwayFromZero);
+            return shown * (decimal)tier.Divisor >= (decimal)threshold;
         }
 
         public static float Progress(TodoItem item)
